Combat Ready should unlock when a challenge ends successfully and the player owns a non-default item in each of the six equipment categories. Today, a single owned item of any other category raises an exception while the items are being checked, so the achievement is lost even if all six are covered. Such items should simply be ignored, without any exception, and the file's description should say so.

The loop looks at each entry of list and switches on its EquipmentCategory. Six cases each set one flag, from hasWeapon to hasRing, and the default branch throws System.NotSupportedException. The throw happens inside the loop, ahead of the test on the six flags, so one item of another category ends the handler before anyone asks whether the six are covered. The rule in the header comment is about owning at least one item in each of six categories; it says nothing about owning only those. An extra item is irrelevant to that question, yet at present it decides the outcome. Whether the game already hands out such items still has to be checked against the Equipment.EquipmentType enum, but the loop should not depend on the answer.

Take a list with one item each of Weapon, Shield, Armour, Helm, Artifact and Ring, followed by a seventh item of some other category. Under the present lines the first six entries turn every flag true, then index 6 reaches the default branch and throws, so nothing unlocks. With the new lines the seventh entry matches none of the comparisons, all flags stay true, and the six-flag condition no longer returns early. Now take a list holding only a Weapon and an item of another category. Today it throws at index 1; afterwards only hasWeapon is true, the condition sees five false flags, and the method returns quietly. That is the right result, because the player has not met the requirement.

The smallest repair would be to make the default branch continue. That would work, but it keeps a branch whose only purpose is to do nothing. I prefer to read the category once per item and let each flag accumulate its own comparison with |=. Each flag then answers exactly one question, a category nobody asks about has nowhere to cause trouble, and the flag names and the final test stay as they are. Catching the exception around the loop would be worse: it would stop at the first odd item and could miss required items later in the list.

The |= matters. A plain assignment would let a later item reset a flag that an earlier one had set, so a weapon followed by a shield would end with hasWeapon false. With accumulation, duplicates and ordering make no difference, and an empty list still leaves all six flags false. The one thing a caller would notice is that this loop no longer raises NotSupportedException for an unexpected category. I doubt anything relies on that, since the only effect on this achievement is a missed unlock. The header comment should state the rule outright, so that nobody puts the throw back as a safety check.

A test should pin down that six covered categories plus an unrelated item unlock the achievement, with the unrelated item placed first, in the middle and last. It should also confirm that an unrelated item does not stand in for a missing ring, and that two items of one category still count as one category covered.

@@ -1,7 +1,8 @@
 /*
  * Unlocks when a challenge ends successfully and the player owns at least one non-default item in
  * each of the six equipment categories. Owned items are the equipped cards plus the reserve, minus
- * any card that appears in the challenge's default equipment.
+ * any card that appears in the challenge's default equipment. Items of any other category are
+ * ignored: they neither count towards the six nor prevent the unlock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,31 +42,14 @@
         bool hasRing = false;
         for (int index = 0; index < list.Count; ++index)
         {
-            switch (list[index].EquipmentCategory)
-            {
-                case Equipment.EquipmentType.Weapon:
-                    hasWeapon = true;
-                    continue;
-                case Equipment.EquipmentType.Shield:
-                    hasShield = true;
-                    continue;
-                case Equipment.EquipmentType.Armour:
-                    hasArmour = true;
-                    continue;
-                case Equipment.EquipmentType.Helm:
-                    hasHelm = true;
-                    continue;
-                case Equipment.EquipmentType.Artifact:
-                    hasArtifact = true;
-                    continue;
-                case Equipment.EquipmentType.Ring:
-                    hasRing = true;
-                    continue;
-                default:
-                    // A category outside these six throws, and the exception leaves the completion
-                    // handler without unlocking.
-                    throw new System.NotSupportedException();
-            }
+            // A category outside these six matches nothing and leaves every flag as it was.
+            Equipment.EquipmentType category = list[index].EquipmentCategory;
+            hasWeapon |= category == Equipment.EquipmentType.Weapon;
+            hasShield |= category == Equipment.EquipmentType.Shield;
+            hasArmour |= category == Equipment.EquipmentType.Armour;
+            hasHelm |= category == Equipment.EquipmentType.Helm;
+            hasArtifact |= category == Equipment.EquipmentType.Artifact;
+            hasRing |= category == Equipment.EquipmentType.Ring;
         }
         // All six flags must be set. For example, a set with everything but a ring returns here.
         if (!hasWeapon || !hasShield || (!hasArmour || !hasHelm) || (!hasArtifact || !hasRing))
